The stand-in remote site in these tests holds documents of a single type, so nothing shows that the field list is limited to the chosen document type. Offer a second type under the same root node and pin each type to its own fields.

The server answers a readList call for parent id 10 with one documentCarrier, of type 1045 and with the property key "email"; for any other parent it answers with nothing. With a single document in the listing, a source that honours the chosen type and one that ignores it give the same field list for 1045. A mistake that mixed the properties of every type under the root node would go unnoticed, and that is the mistake a form editor would notice first.

I want the listing itself to be mixed, because that is what a real root node looks like. Giving the second type its own parent id would be easier to keep apart, but then the parent would do the separating and the type would still not be tested. So node 10 also gets a document 12 of type 1046 whose only property is "phone". Its elements follow the same order as the first one, so the client should read it in the same way. The keys differ on purpose: a shared key would hide a leak.

Take a source set to 1046. Today readList for node 10 returns only the 1045 document, so the field list is probably just "_defaultName", or wrongly includes "email" if the type is ignored. With the mixed listing it should be "_defaultName" and "phone". For 1045 the expected list is "_defaultName" and "email"; a source that ignored the type would now also show "phone" and fail.

The new test should compare whole key lists for both types, since checking only that "phone" is present would let extra keys through. It should also expect no complaints from ValidateSettings for 1046, as a document of that type now exists. I rely on the source filtering by type in both calls, which still has to be checked against UmbracoSite. Other parent ids keep getting an empty result, and the two comments that speak of one document have to follow.

@@ -22,7 +22,8 @@
     private readonly string _url;
 
     /// <summary>A loopback stand-in of the remote site's document web service: web services on, the user
-    /// "editor"/"secret" authenticates, under node 10 one document of type 1045 with a property "email".</summary>
+    /// "editor"/"secret" authenticates, under node 10 one document of type 1045 with a property "email"
+    /// and one of type 1046 with a property "phone".</summary>
     public RemoteSiteDataSourceTests()
     {
         // Port 0 lets the system choose a free port, which is released again so the HttpListener
@@ -51,11 +52,13 @@
             using (var reader = new StreamReader(context.Request.InputStream)) request = reader.ReadToEnd();
             string result;
             // WebservicesEnabled is always true; UserAuthenticates gives a lowercase "true" only
-            // for "editor"/"secret"; readList returns one document only for parent id 10.
+            // for "editor"/"secret"; readList returns documents only for parent id 10, one of each
+            // of two types.
             if (action == "WebservicesEnabled") result = "true";
             else if (action == "UserAuthenticates") result = (request.Contains("<username>editor</username>") && request.Contains("<password>secret</password>")).ToString().ToLower();
             else if (action == "readList") result = request.Contains("<parentid>10</parentid>")
-                ? "<documentCarrier><Id>11</Id><Name>Sample</Name><DocumentProperties><documentProperty><Key>email</Key></documentProperty></DocumentProperties><DocumentTypeID>1045</DocumentTypeID></documentCarrier>"
+                ? "<documentCarrier><Id>11</Id><Name>Sample</Name><DocumentProperties><documentProperty><Key>email</Key></documentProperty></DocumentProperties><DocumentTypeID>1045</DocumentTypeID></documentCarrier>" +
+                  "<documentCarrier><Id>12</Id><Name>Other</Name><DocumentProperties><documentProperty><Key>phone</Key></documentProperty></DocumentProperties><DocumentTypeID>1046</DocumentTypeID></documentCarrier>"
                 : "";
             else result = "";
             // The result is wrapped in "<actionResponse><actionResult>" inside a SOAP envelope.
@@ -87,6 +90,16 @@
     }
 
     [Fact]
+    public void FieldListHoldsOnlyThePropertiesOfTheChosenDocumentType()
+    {
+        // Node 10 holds a document of each type; neither type may show the other's property key.
+        Assert.Equal(new object[] { "_defaultName", "email" }, Site("secret", "1045").GetAvailableFields().Keys.ToArray());
+        Assert.Equal(new object[] { "_defaultName", "phone" }, Site("secret", "1046").GetAvailableFields().Keys.ToArray());
+        // The second type exists under the root node too, so its settings are in order.
+        Assert.Empty(Site("secret", "1046").ValidateSettings());
+    }
+
+    [Fact]
     public void SettingsCheckReportsMissingSettingsAWrongPasswordAndAMissingDocumentType()
     {
         // An empty source reports five setting problems.
